The speed-package tiers are drawn in three places on the customization screen: when the screen opens on the extension tab, when the player picks an extension icon, and when the player switches to the extension tab. Each place repeats the same chained-sign image, sign visibility and speed-bar length for every tier. Adding a tier or adjusting the bar means three matching edits, and the copies are easy to let drift apart. These three places should share one definition of how a tier looks. What the player sees, including which moves animate, should stay exactly as it is now.

Today the extension tab's look is set by three near-identical switch statements over the extension code. Initialize switches on currentSnail[3], tableButtonClicked switches on currentSnail[3] after resetting the preview, and RefreshWhenIconClicked switches on the picked part.partcode. Every copy does the same thing per code. For 0 it shows the free atlas image, zeroes the speed bar's x scale and hides the chained sign. For 1, 2 and 3 it shows the sign, applies tier1, tier2 or tier3, and sets the bar to 0.25, 0.5 or 0.75. Any other code falls through all the cases, so nothing is touched.

The copies differ in only two ways. RefreshWhenIconClicked animates the bar for codes 1 to 3 with iTween.ScaleTo over 0.5 seconds but sets code 0 directly. Initialize calls switchBuyButtonOff inside each of its four cases. The rest is about twenty-five lines repeated three times. That is the weakness: the tier-to-image and tier-to-length mapping has no single home, and each copy carries its own set of literal scales.

I want one private method that takes the extension code and a flag saying whether to animate. It applies the sign, image and bar, and reports whether it did anything. I considered adding a tier lookup on ChainedSignAtlas itself. The atlas entries may be value types, though, so a "no such tier" answer could not be signalled by null. It is simpler to keep the code-to-image switch inside the new method and let its default branch return false.

The bar length becomes extensionCode * 0.25f instead of three literals. For codes 1, 2 and 3 this gives 0.25, 0.5 and 0.75, all exactly representable as floats. The values are therefore identical to what the old literals produced, not merely close.

The return value exists to preserve the one subtle difference in Initialize. There, switchBuyButtonOff runs only when the code is 0 to 3, because an out-of-range code matches no case. If I called switchBuyButtonOff unconditionally after the helper, an out-of-range extension code would start dropping a buy sign that the old code left alone. Initialize therefore calls switchBuyButtonOff only when the helper returns true. That reproduces the four cases exactly, and it keeps the BODY, SHELL and ADORNMENT cases of that switch untouched.

In tableButtonClicked the extension case never called switchBuyButtonOff. It relies on CheckHandleLocked afterwards to drop or raise the buy sign. I keep it that way. Adding an unconditional switchBuyButtonOff there would change behaviour when the sign is already up and the committed extension is still locked. The sign would then slide out and immediately slide back in, because buyNowIsOn would be reset between the two calls, instead of staying put. So that case becomes a plain call to the helper with animate false, then partid and CheckHandleLocked as before. The stray brace block around those two lines has no purpose, so I flatten it.

In RefreshWhenIconClicked the helper is called with animate true. Code 0 still sets the scale directly and hides the sign, which matches the old case 0. Codes 1 to 3 still set the sign and image first and then start the 0.5-second ScaleTo toward the same target. The lock check that follows, and the rule that only a false result from CheckHandleLocked commits currentSnail[3], are unchanged.

Within each tier branch the order of operations stays the same: SetActiveRecursively(true), then SetUVs, then the bar. For code 0 the order stays SetUVs, scale, then hiding the sign. None of these touches the same object twice, so the order hardly matters, but keeping it removes any doubt.

Take an example: Initialize with isTuning true and a saved extension code of 2. Today the inner switch hits case 2, shows the sign, applies tier2, sets the bar to (0.5, 1, 1) and calls switchBuyButtonOff. With the helper, the code maps to tier2 and the sign is shown with that image. The bar is set at once to 2 * 0.25 = 0.5, the helper returns true and switchBuyButtonOff runs. The result is the same state.

A second example: a player taps the Gold icon, code 3. Today the old switch shows tier3 and tweens the bar to 0.75 over 0.5 seconds. The helper does the same, since animate is true, and 3 * 0.25 is 0.75. A stray code such as 4 leaves everything as it was in both versions. The only difference is that, in Initialize, both versions also skip switchBuyButtonOff.

Some comments need mending. The comment above the opening switch in Initialize describes the quarter-per-tier rule and the out-of-range behaviour. It should now point to the helper for the extension tab and say that an out-of-range code also leaves the buy sign alone. The comment in RefreshWhenIconClicked about animating at a quarter per tier is moved into the helper's summary. A shorter comment at the call site keeps the point that picks animate while tab switches set the scale at once, and that code 0 is always immediate. The ChainedSignAtlas summary still holds as written.

I leave the BODY, SHELL and ADORNMENT cases alone. Their indicator lines are short and do not involve tiers, and folding them in would widen the change beyond the speed package. No public names change. Initialize(bool) keeps its signature, so MenuHandler still calls customizeMenu.Initialize(isTuning) as before. The inspector-facing fields such as chainedSignAtlas and speedBarTransform keep their names, so scene wiring is unaffected.

A test of this screen should pin down several things. Each code from 0 to 3 yields the same sign visibility, atlas image and bar scale through all three entry points. Icon picks tween while tab switches and Initialize set the scale immediately. Code 0 is immediate even on a pick. An out-of-range code changes nothing and, in Initialize, leaves the buy sign state untouched. Switching to the extension tab with a locked committed tier keeps the buy sign up without restarting its slide.

@@ -276,9 +276,10 @@
 
 		partList.Initialize((int) partMode);
 
-		// Sets the chained sign and speed bar for the opening tab. The speed bar's x scale grows
-		// by a quarter per extension tier, so code 2 gives 0.5. Codes outside 0 to 3 leave both
-		// untouched, and an adornment code of 0 hides the sign.
+		// Sets the chained sign and speed bar for the opening tab, setting the bar at once. The
+		// extension tab goes through ShowExtensionTier, where the speed bar's x scale grows by a
+		// quarter per tier, so code 2 gives 0.5; codes outside 0 to 3 leave the sign, the bar and
+		// the buy sign untouched. An adornment code of 0 hides the sign.
 		switch (partMode)
 		{
 			case SelectedPartMode.BODY:
@@ -310,32 +311,9 @@
 				break;
 
 			case SelectedPartMode.EXTENSION:
-				switch (currentSnail[3])
+				if (ShowExtensionTier(currentSnail[3], false))
 				{
-					case 0:
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
-						speedBarTransform.localScale = new Vector3(0f, 1f, 1f);
-						switchBuyButtonOff();
-						chainedSign.gameObject.SetActiveRecursively(false);
-						break;
-					case 1:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);
-						speedBarTransform.localScale = new Vector3(0.25f, 1f, 1f);
-						switchBuyButtonOff();
-						break;
-					case 2:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);
-						speedBarTransform.localScale = new Vector3(0.5f, 1f, 1f);
-						switchBuyButtonOff();
-						break;
-					case 3:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);
-						speedBarTransform.localScale = new Vector3(0.75f, 1f, 1f);
-						switchBuyButtonOff();
-						break;
+					switchBuyButtonOff();
 				}
 				break;
 		}
@@ -578,35 +556,9 @@
 				break;
 			case SelectedPartMode.EXTENSION:
 				snailPreview.extension = part.partcode;
-				// Extension picks animate the speed bar over 0.5 seconds at a quarter per tier, so
-				// tier 3 reaches 0.75; tab switches set the scale at once instead. Code 0 sets the
-				// scale to 0 directly.
-				switch (part.partcode)
-				{
-					case 0:
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
-						speedBarTransform.localScale = new Vector3(0f, 1f, 1f);
-						chainedSign.gameObject.SetActiveRecursively(false);
-						break;
-					case 1:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);
-						iTween.ScaleTo(speedBarTransform.gameObject, new Vector3(0.25f, 1f, 1f), 0.5f);
-
-						break;
-					case 2:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);
-						iTween.ScaleTo(speedBarTransform.gameObject, new Vector3(0.5f, 1f, 1f), 0.5f);
-
-						break;
-					case 3:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);
-						iTween.ScaleTo(speedBarTransform.gameObject, new Vector3(0.75f, 1f, 1f), 0.5f);
-
-						break;
-				}
+				// Extension picks animate the speed bar, while tab switches set the scale at once;
+				// code 0 always sets the scale to 0 directly.
+				ShowExtensionTier(part.partcode, true);
 
 				// For extensions, only the lock check decides whether the pick is committed.
 				if (!CheckHandleLocked(SnailPartType.EXTENSION, SelectedPartMode.EXTENSION, part.partcode))
@@ -1086,34 +1038,12 @@
 			case SelectedPartMode.SKIN:
 				break;
 			case SelectedPartMode.EXTENSION:
-				switch (currentSnail[3])
-				{
-					case 0:
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
-						speedBarTransform.localScale = new Vector3(0f, 1f, 1f);
-						chainedSign.gameObject.SetActiveRecursively(false);
-						break;
-					case 1:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);
-						speedBarTransform.localScale = new Vector3(0.25f, 1f, 1f);
-						break;
-					case 2:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);
-						speedBarTransform.localScale = new Vector3(0.5f, 1f, 1f);
-						break;
-					case 3:
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);
-						speedBarTransform.localScale = new Vector3(0.75f, 1f, 1f);
-						break;
-				}
-
-				{
-					partid = snailPreview.extension;
-					CheckHandleLocked(SnailPartType.EXTENSION, SelectedPartMode.EXTENSION, currentSnail[3]);
-				}
+				// No switchBuyButtonOff here: CheckHandleLocked alone decides the buy sign, so a
+				// sign that is already up for a locked tier is not restarted.
+				ShowExtensionTier(currentSnail[3], false);
+
+				partid = snailPreview.extension;
+				CheckHandleLocked(SnailPartType.EXTENSION, SelectedPartMode.EXTENSION, currentSnail[3]);
 				break;
 		}
 
@@ -1159,6 +1089,55 @@
 	}
 
 	/// <summary>
+	/// Sets the chained sign and speed bar for an extension code. Code 0 shows the free image,
+	/// empties the bar at once and hides the sign. Codes 1 to 3 show the sign with tier1 to tier3
+	/// and set the bar's x scale to a quarter per tier, so code 3 reaches 0.75; the bar is tweened
+	/// over 0.5 seconds when animate is true and set at once otherwise. Any other code leaves the
+	/// sign and the bar untouched and returns false; the buy sign is never touched here.
+	/// </summary>
+	private bool ShowExtensionTier(int extensionCode, bool animate)
+	{
+		if (extensionCode == 0)
+		{
+			chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
+			speedBarTransform.localScale = new Vector3(0f, 1f, 1f);
+			chainedSign.gameObject.SetActiveRecursively(false);
+			return true;
+		}
+
+		UVUtils.AtlasImagePosition tierImage;
+		switch (extensionCode)
+		{
+			case 1:
+				tierImage = chainedSignAtlas.tier1;
+				break;
+			case 2:
+				tierImage = chainedSignAtlas.tier2;
+				break;
+			case 3:
+				tierImage = chainedSignAtlas.tier3;
+				break;
+			default:
+				return false;
+		}
+
+		chainedSign.gameObject.SetActiveRecursively(true);
+		chainedSignUVSetter.SetUVs(tierImage);
+
+		Vector3 barScale = new Vector3(extensionCode * 0.25f, 1f, 1f);
+		if (animate)
+		{
+			iTween.ScaleTo(speedBarTransform.gameObject, barScale, 0.5f);
+		}
+		else
+		{
+			speedBarTransform.localScale = barScale;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The sign slides to local z 5.37228 in 0.3 seconds with both emitters on. The buy button is
 	/// enabled only in switchBuyButtonOnComplete, so it cannot be pressed mid-slide.
 	/// </summary>
